The pause tests ask the "are you sure?" questions mostly to say yes. Backing out of Quit during a run is never tried, and neither is backing out of a data reset, although a wrong answer there ends the run or loses the save. The lobby's declined Quit is only checked on the first choice, not after moving to the other one and back. Please cover declining in all three places: the run stays paused and can be resumed at its old speed, the lobby stays paused, and the save and its scraps survive. The reset scene should also prove it starts with scraps.

The three questions in this class guard the most expensive actions a player can take from a menu: giving up a run, leaving the game, and wiping the save. A confirm question exists for the player who did not mean it, so the answer that matters most is no. The present tests lean the other way, and I want both answers pinned.

In the run test, Confirm on Quit is followed by a check that ui.Pause.confirmPanel is active, and straight after that comes a push of -1f and another Confirm. Nothing looks at the state between the panel opening and the answer. If opening the panel already put up the death screen or set deadCuzQuit, this stretch would step right past it. So I check both flags while the question is still open, where they should be false.

That is still only the road to yes. For the no I want a separate test rather than a detour inside the existing one. The existing test goes on to end the run, and a failure halfway through a long sequence says little about which answer broke. A fresh scene with its own name, A_declined_Quit_leaves_the_run_paused_and_Resume_still_gives_back_its_time, reports the fault directly.

The new run test sets Time.timeScale to 0.5f, pauses, steps up to Quit and confirms, then declines. At that point the panel must be gone, bPause must still be true, the scale must be 0f, and neither deathScreenOn nor deadCuzQuit may be set. Then one step down and Confirm must resume, with the scale back at 0.5f. I use 0.5f rather than 1f on purpose: a menu that simply wrote 1 on resume would pass with 1f and fail here.

The last part matters because a decline could quietly damage what pausing remembered. If closing the panel stored the current scale again, it would store 0f, and the resumed run would stand still with the menu closed. Checking only that the panel closed would miss that; checking 0.5f after Resume catches it.

The stepping relies on the order of the pause menu: Resume selected on opening, Quit one step above it by wrapping, and one step down returning to Resume. The test asserts the Quit selection before it confirms, so a wrong assumption about the upward step fails there with a clear message. The downward step after the decline assumes that Quit is still selected once the panel closes. That is probably so, since the lobby menu behaves like that, but it is the first thing to check if the resume assertions fail.

There are two ways to say no. One is to press Confirm on the choice the panel opens on. The other is to move to the dangerous choice, think better of it, move back and then confirm. The second can break separately, for example when the highlighted choice and the choice that gets acted on drift apart. So the run and reset tests are theories over a bool, stepAwayFirst, and the lobby test tries both ways in sequence.

Those ways are the same in every place apart from direction, which is why I put them in one small helper, Decline. It takes the bool and the push that leads to the confirming choice. For the two Quit panels that push is -1f; for the reset bubble it is 1f, as the comment there says the confirming choice is one step up. With stepAwayFirst true and -1f it pushes -1f, then 1f, then presses Confirm; with false it only presses Confirm. Hard-coding the direction would be wrong for one of the menus.

The lobby test already declines once: it presses Confirm on the first choice, then checks that the panel is closed and that HostQuitRequested is false. It does not check that the pause menu itself is still open, so a panel that took the whole menu down with it would only show up indirectly in the presses that follow. I check pauseScreenOpen right after the decline, reopen the panel, decline again after stepping away and back, and repeat the checks. The comment there describes a single reopening, so I split it to keep each half next to the presses it explains. The confirmed quit that follows keeps its own presses and starts from a freshly opened panel, as it does today.

The reset needs a little more arrangement. The confirmed test builds a lobby with two SCR_Lamp in the save, writes the file, opens the bubble with ConfirmResetData(0), runs two frames and checks the "RESET" label. The declined test needs exactly the same start, and two copies could drift apart until they no longer tested opposite answers to the same question. I move that start into OpenResetBubble, which returns the menu. The confirmed test then looks up MainMenuPause itself, as before, and the file and label checks stay in force because the helper makes them.

While moving it I close a gap in the start itself. The present setup proves that the save file exists, but not that any scrap is in it. At the end the confirmed test expects a childCount of 0 in scrapContainer, and that number would come out just the same if the scraps had never been stored. The helper therefore asserts that GetScraps is not empty, and that doingDataReset is false before anyone answers. This makes the confirmed test stricter: it now fails early if its scene is not what its comment claims.

After the decline, the reset test runs 10 seconds of frames before looking. That is the time the confirmed test grants for the deletion and the return to the title, so a deletion that starts late is still caught. Looking after two frames would pass even if the wipe were merely delayed. Then the save file must exist, the scraps must still be there, and doingDataReset must be false. I ask only that the scraps are not empty rather than comparing the count of 2, because that keeps the check independent of the shape in which GetScraps hands them back.

I deliberately leave out which screen the player lands on after declining the reset. The bubble is opened here by a direct call instead of through the options, so the screen it returns to may differ from what a player sees, and pinning it would pin an accident of the test. This has a cost: a Confirm that the bubble ignored altogether would also leave the save intact and pass. The bubble probably shares the confirmPanel field with the lobby's Quit question, and if that holds up on checking, an assertion that it closes would be a sensible follow-up.

Nothing here touches the game's own code; it only states what declining should mean. The comment at the top of the file says what the class drives and checks, so I extend it to say that the confirm questions are answered both ways. The existing tests keep every check they make, and the new cases each build their own scene, so they do not depend on the order in which they run.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause menus of a run and of the lobby, and the data-reset bubble, through button
- * presses and stick pushes. It then checks the time scale, the panels, the death screen, the quit
+ * presses and stick pushes, and answers their confirm questions both ways. It then checks the
+ * time scale, the panels, the death screen, the quit
  * request and the save file. Each test builds its own scene through DeathScreenTests.StartRun or
  * Lobby.ToLobby.
  */
@@ -11,6 +12,19 @@
 {
     public class PauseTests : GameTest
     {
+        // Answers an open confirm question with the choice it opens on, which declines. With
+        // stepAwayFirst the selection visits the confirming choice and comes back before that;
+        // towardsConfirming is the vertical push that leads there.
+        private static void Decline(bool stepAwayFirst, float towardsConfirming)
+        {
+            if (stepAwayFirst)
+            {
+                GameKit.Push("Move Vertical", towardsConfirming);
+                GameKit.Push("Move Vertical", -towardsConfirming);
+            }
+            GameKit.Press("Confirm", 2);
+        }
+
         // G6
         [Fact]
         public void Pause_freezes_the_run_Resume_gives_back_its_time_and_a_confirmed_Quit_ends_it_on_the_death_screen()
@@ -52,6 +66,9 @@
             Assert.Equal(jUIControl.PauseSelection.Quit, ui.Pause.curretSelection);
             GameKit.Press("Confirm", 2);
             Assert.True(ui.Pause.confirmPanel.activeSelf);
+            // Asking alone ends nothing.
+            Assert.False(screen.deathScreenOn);
+            Assert.False(jCharInterface.instance.deadCuzQuit);
             GameKit.Push("Move Vertical", -1f);
             GameKit.Press("Confirm", 2);
 
@@ -61,6 +78,37 @@
             // is flagged as dead by quitting.
             Assert.Equal(0f, Time.timeScale);
             Assert.True(jCharInterface.instance.deadCuzQuit);
+        }
+
+        // G6, with the Quit declined
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_declined_Quit_leaves_the_run_paused_and_Resume_still_gives_back_its_time(bool stepAwayFirst)
+        {
+            DeathScreen screen = DeathScreenTests.StartRun();
+            jUIControl ui = jUIControl.m_Instance;
+            Time.timeScale = 0.5f;
+
+            // The menu opens on Resume, and one step up from there wraps to Quit.
+            GameKit.Press("Pause", 2);
+            GameKit.Push("Move Vertical", 1f);
+            Assert.Equal(jUIControl.PauseSelection.Quit, ui.Pause.curretSelection);
+            GameKit.Press("Confirm", 2);
+            Assert.True(ui.Pause.confirmPanel.activeSelf);
+            Decline(stepAwayFirst, -1f);
+
+            Assert.False(ui.Pause.confirmPanel.activeSelf);
+            Assert.True(ui.bPause);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(screen.deathScreenOn);
+            Assert.False(jCharInterface.instance.deadCuzQuit);
+
+            // One step down wraps back to Resume, which restores the scale from before the pause.
+            GameKit.Push("Move Vertical", -1f);
+            GameKit.Press("Confirm", 2);
+            Assert.False(ui.bPause);
+            Assert.Equal(0.5f, Time.timeScale);
         }
 
         // G6, in the lobby
@@ -94,11 +142,19 @@
             GameKit.Press("Confirm", 2);
             GameObject confirmPanel = (GameObject)FightKit.Get(pause, "confirmPanel");
             Assert.True(confirmPanel.activeSelf);
-            // Confirm on the panel's first choice closes it without quitting. Once the panel is
-            // reopened, one step down and Confirm request the quit.
-            GameKit.Press("Confirm", 2);
+            // Confirm on the panel's first choice closes it without quitting and leaves the pause
+            // menu up, also after a step onto the quitting choice and back.
+            Decline(false, -1f);
             Assert.False(confirmPanel.activeSelf);
             Assert.False(Application.HostQuitRequested);
+            Assert.True(pause.pauseScreenOpen);
+            GameKit.Press("Confirm", 2);
+            Assert.True(confirmPanel.activeSelf);
+            Decline(true, -1f);
+            Assert.False(confirmPanel.activeSelf);
+            Assert.False(Application.HostQuitRequested);
+            Assert.True(pause.pauseScreenOpen);
+            // Once the panel is reopened, one step down and Confirm request the quit.
             GameKit.Press("Confirm", 2);
             GameKit.Push("Move Vertical", -1f);
             GameKit.Press("Confirm", 2);
@@ -110,16 +166,8 @@
         [Fact]
         public void A_confirmed_reset_deletes_the_save_and_takes_the_lobby_back_to_the_title()
         {
-            // The save holds two of one scrap and is written to disk, so the reset has both a file
-            // and a scrap to remove.
-            MainMenu menu = Lobby.ToLobby(save => save.StoreScraps(new System.Collections.Generic.Dictionary<string, int> { { "SCR_Lamp", 2 } }));
+            MainMenu menu = OpenResetBubble();
             MainMenuPause pause = Object.FindObjectOfType<MainMenuPause>();
-            SavedGameManager.instance.SaveGameData();
-            Assert.True(System.IO.File.Exists(GameKit.SaveFile));
-
-            pause.ConfirmResetData(0);
-            HostLoop.Run(2);
-            Assert.Equal("RESET", ((UILabel)FightKit.Get(pause, "confirmQuitLabel")).text);
             // In this bubble the confirming choice is one step up; 10 s of frames let the deletion
             // and the return to the title run.
             GameKit.Push("Move Vertical", 1f);
@@ -138,5 +186,39 @@
             Assert.False(MainMenu.doingDataReset);
             Assert.Equal(0, ((Transform)FightKit.Get(menu, "scrapContainer")).childCount);
         }
+
+        // The reset bubble declined: the save stays, and no reset starts.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_declined_reset_keeps_the_save_and_its_scraps(bool stepAwayFirst)
+        {
+            OpenResetBubble();
+
+            // The same 10 s that a confirmed reset gets, so a late deletion would show too.
+            Decline(stepAwayFirst, 1f);
+            HostLoop.RunSeconds(10f);
+
+            Assert.True(System.IO.File.Exists(GameKit.SaveFile));
+            Assert.NotEmpty(SavedGameManager.instance.GetScraps());
+            Assert.False(MainMenu.doingDataReset);
+        }
+
+        // Builds a lobby whose save holds two of one scrap and is written to disk, so a reset has
+        // both a file and a scrap to remove, and opens the reset bubble over it.
+        private static MainMenu OpenResetBubble()
+        {
+            MainMenu menu = Lobby.ToLobby(save => save.StoreScraps(new System.Collections.Generic.Dictionary<string, int> { { "SCR_Lamp", 2 } }));
+            MainMenuPause pause = Object.FindObjectOfType<MainMenuPause>();
+            SavedGameManager.instance.SaveGameData();
+            Assert.True(System.IO.File.Exists(GameKit.SaveFile));
+            Assert.NotEmpty(SavedGameManager.instance.GetScraps());
+
+            pause.ConfirmResetData(0);
+            HostLoop.Run(2);
+            Assert.Equal("RESET", ((UILabel)FightKit.Get(pause, "confirmQuitLabel")).text);
+            Assert.False(MainMenu.doingDataReset);
+            return menu;
+        }
     }
 }
